A time alarm carries both a date and a state, but nothing relates the two. The state is only whatever value was last handed in, so an alarm whose date has passed can still say OK. Callers need to get the state that follows from the alarm date at a moment they supply, with their own warning and alarm periods, and to build an alarm carrying that state. A disabled or undated alarm should give no state, and negative periods should be rejected. States set explicitly must keep working as they do now.

The model holds AlarmDate and AlarmState side by side, and the builder treats them as unrelated. The AlarmState setter stores the value it is given in _AlarmState, and Build passes that field straight to the constructor next to _AlarmDate. Nothing compares the date with a clock, so the state is only as fresh as the last caller who set it.

That matters most when an alarm is copied. With passes the present AlarmDate and the present AlarmState on to a new builder. If I move the date of an alarm and build again, the old state comes along unchanged. The four enum values, OK, WARNING, ALARM and OVERDUE, read naturally as stages around a date, yet the type neither says where one stage ends and the next begins nor offers a way to find out.

I want two ways in. One is a question put to an existing alarm, GetAlarmStateAt, which answers without touching the stored state. The other is a builder option, AlarmStateAt, which makes the built alarm carry the derived state. Both go through one private function, DeriveState, so that the answer and the built value cannot drift apart.

The moment is an argument, not a reading of the system clock inside the class. A snapshot type that silently consults the clock would give different answers to identical calls, and it would be awkward to test. The two periods are arguments as well. I see no number in this code that says how long before the date a warning should start or when an alarm becomes overdue, so a built-in default would be an invention.

The tempting alternative is to keep the periods, or a current state, as further public properties. The header comment says that equality, hashing and ToString use property-based helpers, so a new property would probably show up in all three, and perhaps in any serialised form too. A method avoids that. For the same reason I leave the AlarmState property returning the stored value instead of computing it on read.

The rule works on the time remaining until the alarm date. More than the warning period remaining is OK. Anything from the warning period down to just above zero is WARNING. From the date itself until just before the alarm period has run out is ALARM, and from then on it is OVERDUE. Each boundary instant belongs to the later stage, so there are no gaps and no overlaps.

Take an alarm dated 10 March at 12:00 with a stored state of OK, a warning period of one hour and an alarm period of thirty minutes. Today, copying it at 11:30 and building gives OK, because the stored value is simply passed along. With AlarmStateAt for 11:30, thirty minutes remain, which is not more than an hour but is more than zero, so the built alarm says WARNING. At 12:30 the remaining time is minus thirty minutes, which is not greater than minus thirty minutes, so the result is OVERDUE. The present code still says OK there.

Zero periods need no special handling. With a warning period of zero, any positive remaining time is OK and WARNING never occurs. With an alarm period of zero, the alarm date itself is already OVERDUE and ALARM never occurs. Negative periods would make the stages cross over, so both entry points reject them with ArgumentOutOfRangeException. The check comes before the disabled and undated cases, so a wrong argument is caught whatever the alarm looks like. It also means that negating the alarm period cannot overflow.

An alarm without a date has nothing to measure against, and a disabled one is not watching the date at all. For both I return null, since the state is already nullable and OK would claim more than is known. Enabled is nullable too. Only an explicit false counts as disabled, so an alarm whose flag was never set still gets a state from its date. The documentation comment on the method needs to say this, because a reader could reasonably guess the other way.

DateTime has a trap here: subtraction ignores Kind. Suppose the alarm date is 12:00 UTC and the caller passes a local 13:30 in a zone two hours ahead, which is 11:30 UTC. Plain subtraction gives minus ninety minutes and would report OVERDUE with the periods above, although half an hour is left. When both values state their kind, I convert both to UTC first, which also keeps local spans right across a clock change. If either is Unspecified, I compare them as they stand, because converting would assume a zone that nobody gave.

In the builder, the derivation has to wait until Build. If AlarmStateAt computed at once, calling it before AlarmDate or Enabled would use stale values, and the order of fluent calls would quietly matter. So the builder remembers the moment and the two periods and resolves the state when the alarm is made. It does not write the result back into _AlarmState, which lets the same builder be given another date and yield a correctly derived second alarm.

Two ways to set one value need a rule for when both are used. The last call wins: AlarmState drops any remembered moment, and AlarmStateAt takes precedence over an earlier explicit value. This suits copies particularly well, since With always calls AlarmState and a following AlarmStateAt then replaces the carried state. A caller who uses only AlarmState never has a moment remembered, so Build hands over _AlarmState exactly as it does now, null included.

The enum keeps its names and numbers, because stored or transmitted data probably depends on them. What it gains is a short description of each member in terms of the date and the two periods. I word these as the meaning when the state is derived, since an explicitly supplied state may come from somewhere with its own thresholds. The header comment also needs a sentence, as it would otherwise suggest that the builder only collects ready-made values.

Tests should pin the boundaries first: one tick before the warning starts, the instant it starts, the alarm date itself, and the instant the alarm period ends. Beyond those, they should cover a disabled alarm, a missing date and an unset Enabled flag, a negative value for each period, and a UTC date against a local moment. For the builder, I would check that AlarmStateAt before AlarmDate gives the same result as after it, that the later of AlarmState and AlarmStateAt wins, and that GetAlarmStateAt leaves the stored AlarmState alone.

@@ -3,7 +3,8 @@
  * nullable AlarmDate and a nullable state. A builder from Builder() or With() collects the values,
  * and Build() hands them to the private constructor, so properties are set only at construction.
  * Equality, hashing and ToString use Sharpility's property-based helpers, and == and != reuse
- * Equals.
+ * Equals. The state is either given outright or, through AlarmStateAt, derived in Build() from
+ * AlarmDate and a moment supplied by the caller; the clock is never read here.
  */
 using System;
 using Sharpility.Extensions;
@@ -56,6 +57,18 @@
 				.AlarmState(AlarmState);
 		}
 
+		/// <summary>
+		/// Derives the state from AlarmDate as of now; the stored AlarmState is neither used nor
+		/// changed. Returns null if the alarm has no date or Enabled is false. An unset Enabled
+		/// does not count as disabled.
+		/// </summary>
+		public AlarmStateEnum? GetAlarmStateAt(DateTime now, TimeSpan warningPeriod, TimeSpan alarmPeriod)
+		{
+			CheckPeriod(warningPeriod, "warningPeriod");
+			CheckPeriod(alarmPeriod, "alarmPeriod");
+			return DeriveState(Enabled, AlarmDate, now, warningPeriod, alarmPeriod);
+		}
+
 		public override string ToString()
 		{
 			return this.PropertiesToString();
@@ -84,6 +97,52 @@
 		public static bool operator !=(TimeAlarm left, TimeAlarm right)
 		{
 			return !(left == right);
+		}
+
+		private static AlarmStateEnum? DeriveState(
+			bool? enabled,
+			DateTime? alarmDate,
+			DateTime now,
+			TimeSpan warningPeriod,
+			TimeSpan alarmPeriod)
+		{
+			if (enabled == false || !alarmDate.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan remaining = TimeUntil(alarmDate.Value, now);
+			if (remaining > warningPeriod)
+			{
+				return AlarmStateEnum.OK;
+			}
+			if (remaining > TimeSpan.Zero)
+			{
+				return AlarmStateEnum.WARNING;
+			}
+			if (remaining > -alarmPeriod)
+			{
+				return AlarmStateEnum.ALARM;
+			}
+			return AlarmStateEnum.OVERDUE;
+		}
+
+		// DateTime subtraction ignores Kind, so go through UTC when both kinds are known.
+		private static TimeSpan TimeUntil(DateTime date, DateTime now)
+		{
+			if (date.Kind == DateTimeKind.Unspecified || now.Kind == DateTimeKind.Unspecified)
+			{
+				return date - now;
+			}
+			return date.ToUniversalTime() - now.ToUniversalTime();
+		}
+
+		private static void CheckPeriod(TimeSpan period, string parameterName)
+		{
+			if (period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The period must not be negative.");
+			}
 		}
 
 		public sealed class TimeAlarmBuilder
@@ -93,6 +152,10 @@
 			private bool? _Enabled;
 			private DateTime? _AlarmDate;
 			private AlarmStateEnum? _AlarmState;
+			// When set, Build() derives the state as of this moment and ignores _AlarmState.
+			private DateTime? _StateMoment;
+			private TimeSpan _WarningPeriod;
+			private TimeSpan _AlarmPeriod;
 
 			internal TimeAlarmBuilder()
 			{
@@ -131,6 +194,21 @@
 			public TimeAlarmBuilder AlarmState(AlarmStateEnum? value)
 			{
 				_AlarmState = value;
+				_StateMoment = null;
+				return this;
+			}
+
+			/// <summary>
+			/// Has Build() derive the state from the alarm date as of now, by the rules of
+			/// GetAlarmStateAt. Of this method and AlarmState, the one called last wins.
+			/// </summary>
+			public TimeAlarmBuilder AlarmStateAt(DateTime now, TimeSpan warningPeriod, TimeSpan alarmPeriod)
+			{
+				CheckPeriod(warningPeriod, "warningPeriod");
+				CheckPeriod(alarmPeriod, "alarmPeriod");
+				_StateMoment = now;
+				_WarningPeriod = warningPeriod;
+				_AlarmPeriod = alarmPeriod;
 				return this;
 			}
 
@@ -146,7 +224,16 @@
 					_Name,
 					_Enabled,
 					_AlarmDate,
-					_AlarmState);
+					ResolveAlarmState());
+			}
+
+			private AlarmStateEnum? ResolveAlarmState()
+			{
+				if (!_StateMoment.HasValue)
+				{
+					return _AlarmState;
+				}
+				return DeriveState(_Enabled, _AlarmDate, _StateMoment.Value, _WarningPeriod, _AlarmPeriod);
 			}
 
 			private void Validate()
@@ -160,9 +247,13 @@
 		/// </summary>
 		public enum AlarmStateEnum
 		{
+			/// <summary>When derived: more than the warning period is left before the date.</summary>
 			OK = 0,
+			/// <summary>When derived: the date is ahead, within the warning period.</summary>
 			WARNING = 1,
+			/// <summary>When derived: the date is reached and the alarm period still runs.</summary>
 			ALARM = 2,
+			/// <summary>When derived: the alarm period after the date has run out.</summary>
 			OVERDUE = 3
 		}
 	}
